The BDF overload of the VariBright2 level query never contacts the driver. It always returns a fixed code, so a caller that selects a device by BDF on a multi-adapter system cannot read the level. It should query the chosen device, as the other BDF getters do.

The single-adapter PMGetVariBright2 builds a header-only CWDDECMD with CWDDEPM_CMD_GETVARIBRIGHT2LEVEL. It writes the output structure's ulSize, passes that value as cbOutput and lets the driver fill the caller's structure. The BDF overload skips all of this and returns GetPMCallResult(12582915). That constant is probably not the driver's success value, so the caller gets 12582915 back and its structure is left as it was. Every other BDF getter in the class resolves the header's ulIndex through UpdateIndexField and then sends the escape, so this overload is the gap.

The class already has a pattern for this. PMGetFeatureBase and the five-argument PMGetTemperature take a BDF plus a flag, and the single-adapter override passes an empty BDFDataStruct with the flag false. I will reuse that pattern. The existing getter body becomes a private PMGetVariBright2Base with BDF and useBDF parameters. The single-adapter override delegates with new BDFDataStruct() and false, and the BDF override delegates with the caller's BDF and true. This keeps one copy of the escape setup. Copying the body into the BDF overload would duplicate it.

The single-adapter path must behave exactly as before. With useBDF false, resultCode stays 0, the `resultCode == 0` check passes and the same ExtEscapeX call runs, so the result and the filled structure are unchanged. With useBDF true, a nonzero UpdateIndexField result skips the escape and that code goes through GetPMCallResult, the same as in PMGetFeatureBase. In that case variBrightLevel.ulSize has already been written, because it is set before the lookup, but nothing else is touched.

For example, a BDF call that names a valid device today returns 12582915. With the change it returns 0 when the driver reports success, and the structure holds the level. A BDF that UpdateIndexField rejects returns that function's code, and no escape is sent. The BDF setter stays a stub, so its summary, which says it behaves "like the BDF getter above", has to be corrected. A test should check both overloads against the same device, and check that a rejected BDF leaves the level fields unchanged.

@@ -393,10 +393,19 @@
 		}
 
 		/// <summary>
+		/// Single-adapter form: delegates with an empty BDF and useBDF false, so UpdateIndexField
+		/// is skipped.
+		/// </summary>
+		internal override int PMGetVariBright2(int adapterIndex, string displayName, ref Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL variBrightLevel)
+		{
+			return PMGetVariBright2Base(adapterIndex, displayName, new BDFDataStruct(), false, ref variBrightLevel);
+		}
+
+		/// <summary>
 		/// Same pattern as PMGetCurrentClock: header-only input, caller's structure sized and
-		/// filled by the driver.
-		/// </summary>
-		internal override int PMGetVariBright2(int adapterIndex, string displayName, ref Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL variBrightLevel)
+		/// filled by the driver; useBDF decides whether the header's ulIndex is set from the BDF.
+		/// </summary>
+		private int PMGetVariBright2Base(int adapterIndex, string displayName, BDFDataStruct BDF, bool useBDF, ref Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL variBrightLevel)
 		{
 			int resultCode = 0;
 			IntPtr HDC = CreateHDC(displayName);
@@ -416,22 +425,31 @@
 				int cbOutput = (int)variBrightLevel.ulSize;
 
 				// call Escape
-				resultCode = Gdi32APIPM.ExtEscapeX(HDC, Gdi32APIPM.CwddeptPMEscapeType.DRIVERESCAPE_PM, cbInput, ref inputBuffer, cbOutput, ref variBrightLevel);
-				//Clean data of HDC
-				DeleteHDC(HDC);
-			}
-
-			return GetPMCallResult(resultCode);
-		}
-
-
-		/// <summary>
-		/// The BDF overload never creates a device context or calls the driver; it hands a fixed
-		/// code to GetPMCallResult and returns what that gives.
+				// set the driver's device index 
+				if (useBDF)
+				{
+					resultCode = UpdateIndexField(displayName, BDF, ref inputBuffer.ulIndex);
+				}
+
+				if (resultCode == 0)
+				{
+					resultCode = Gdi32APIPM.ExtEscapeX(HDC, Gdi32APIPM.CwddeptPMEscapeType.DRIVERESCAPE_PM, cbInput, ref inputBuffer, cbOutput, ref variBrightLevel);
+				}
+				//Clean data of HDC
+				DeleteHDC(HDC);
+			}
+
+			return GetPMCallResult(resultCode);
+		}
+
+
+		/// <summary>
+		/// BDF overload: delegates with useBDF true so the device index is resolved before the
+		/// VariBright level is read.
 		/// </summary>
 		internal override int PMGetVariBright2(int adapterIndex, string displayName, BDFDataStruct BDF, ref Gdi32APIPM.CWDDEPM_GETVARIBRIGHTLEVEL variBrightLevel)
 		{
-			return (GetPMCallResult(12582915));
+			return PMGetVariBright2Base(adapterIndex, displayName, BDF, true, ref variBrightLevel);
 		}
 
 		/// <summary>
@@ -465,8 +483,8 @@
 		}
 
 		/// <summary>
-		/// Like the BDF getter above, this overload does no driver call and returns the fixed code
-		/// passed through GetPMCallResult.
+		/// Unlike the BDF getter above, this overload does no driver call and returns the fixed
+		/// code passed through GetPMCallResult.
 		/// </summary>
 		internal override int PMSetVariBright2(int adapterIndex, string displayName, BDFDataStruct BDF, Gdi32APIPM.CWDDEPM_SETVARIBRIGHTLEVEL VariBrightLevel)
 		{
